Both handlers in the row-click controller check that a view model exists and then fetch it again by key before forwarding the command. That means two dictionary lookups per request. It also leaves a small gap between the check and the fetch. The handlers should find the view model once and use what they found. Responses and status codes must not change.

Today the Get overload with the navigation-verification id and the Post action follow the same pattern. First they call ServerInstance.ViewModels.ContainsKey with the id. If that is true, they open a TraceOrigin scope and call ConsumeClientMessage on ServerInstance.ViewModels indexed by the same id. So the dictionary is searched twice for one value. The comment in Get already points this out, and Post repeats the pattern. Besides being wasteful, the pattern splits one question, "give me this view model if it is there", across two calls. If ViewModels is a concurrent collection, or can be changed while the app instance is entered, an entry removed between the two calls would make the indexer throw KeyNotFoundException. The client would then get neither the "not found" reply nor the Forbidden reply. Whether that can happen depends on what GetOrAddStreamingAppInstanceEnter guards, which still has to be checked. Either way, the single-lookup form closes the gap.

The standard replacement is TryGetValue with an out variable. Both Dictionary and ConcurrentDictionary offer it, so I don't need to know which one ViewModels is. I use out var so I don't have to name the view model type. Inside the using block I call ConsumeClientMessage on the local. I don't restructure more than that. The early-return shape, the TraceOrigin lambdas and the freshly built ClientCommand_ActionRowClickExecute all stay as they are, so the only difference is how the view model is reached.

I have to keep the edge behaviour exact. In Get, the string.IsNullOrEmpty check stays ahead of the lookup with &&. A null or empty VMId still short-circuits to "not found" and never reaches TryGetValue. The out variable is definitely assigned inside the if body because the if is only entered when the && is true. In Post there is still no guard. A null command.VMId makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key, so that case is unchanged. An empty VMId that is not a key gives false from both calls, so Post still returns Forbidden.

Two examples. Suppose Get is called with VMId "vm1", which is registered. Today that means ContainsKey true, an indexer lookup, ConsumeClientMessage and "ok". With the new lines, TryGetValue returns true with the view model, ConsumeClientMessage is called on it, and the reply is still "ok". Now suppose Post is called with VMId "missing". Today ContainsKey is false and the reply is 403. With the new lines TryGetValue is false and the reply is still 403.

The comments above both lookups describe the old mechanism. The Get comment about double lookup becomes false, and the Post comment says the test "relies on ContainsKey alone". I reword both so they describe the single TryGetValue lookup. The note in Post that there is no null or empty check stays, because that remains true. Tests should pin down "ok" versus "not found" for Get with present, absent and empty ids. They should also pin down 202 versus 403 for Post, and check that the view model receives a command carrying the given VMClassId, Action and verification id.

@@ -39,13 +39,13 @@
             try
             {
                 // An empty VMId is not found.
-                if (!string.IsNullOrEmpty(VMId) && ServerInstance.ViewModels.ContainsKey(VMId))
+                if (!string.IsNullOrEmpty(VMId) && ServerInstance.ViewModels.TryGetValue(VMId, out var viewModel))
                 {
                     using (new TraceOrigin(() => { return "ActionRowClickController " + vMClassId + " " + action; }))
                     {
-                        // The indexer is used after ContainsKey, so the view model is looked up
-                        // twice in the dictionary.
-                        ServerInstance.ViewModels[VMId].ConsumeClientMessage(new ClientCommand_ActionRowClickExecute() { VMClassId = vMClassId, Action = action, ClientIdForNavigationVerification = clientIdForNavigationVerification });
+                        // The view model found by TryGetValue is used directly, so it is looked up
+                        // only once in the dictionary.
+                        viewModel.ConsumeClientMessage(new ClientCommand_ActionRowClickExecute() { VMClassId = vMClassId, Action = action, ClientIdForNavigationVerification = clientIdForNavigationVerification });
                         return "ok";
                     }
                 }
@@ -67,14 +67,14 @@
             try
             {
                 // Unlike Get, this test has no null or empty check on command.VMId, and it relies
-                // on ContainsKey alone.
-                if (ServerInstance.ViewModels.ContainsKey(command.VMId))
+                // on a single TryGetValue lookup alone.
+                if (ServerInstance.ViewModels.TryGetValue(command.VMId, out var viewModel))
                 {
                     using (new TraceOrigin(() => { return "ActionRowClickController " + command.VMClassId + " " + command.Action; }))
                     {
                         // A new command is built, so only VMClassId, Action and the verification
                         // id are copied from the posted object.
-                        ServerInstance.ViewModels[command.VMId].ConsumeClientMessage(new ClientCommand_ActionRowClickExecute() { VMClassId = command.VMClassId, Action = command.Action, ClientIdForNavigationVerification = command.ClientIdForNavigationVerification });
+                        viewModel.ConsumeClientMessage(new ClientCommand_ActionRowClickExecute() { VMClassId = command.VMClassId, Action = command.Action, ClientIdForNavigationVerification = command.ClientIdForNavigationVerification });
                         return Request.CreateResponse(HttpStatusCode.Accepted);
                     }
                 }
